Each of the five table descriptions repeats facts already present in its own column and index lists: the number of columns, the number of indexes, the record size and the position of the primary index. All are typed in by hand, so adding a column or moving an index silently leaves the table entry wrong unless someone remembers to correct it. These four values should always agree with the lists as the constructor builds them. Every value the five classes give today must stay the same, including lBufSize, which remains a stated figure.

The opening comment admits the weakness: the numbers in the three kinds of entry depend on each other, none of them is computed, and whoever changes a column or index has to recheck the table entry in the same class. That is a manual rule with nothing behind it. If someone forgets, the code still compiles and GetTableDefn still returns an entry, only with a count or size that no longer describes the lists it carries.

The same shape appears five times. BOOKDET, BOOKPROV, BREAKT, CANCEL and CAPFWARN each finish their constructor with an initializer that sets siNumCol, lRecSize, siNumIdx and siPrimaryIdx to literals, right beside pColumn and pIndex, which point at the very lists those numbers summarise. The information is therefore already at hand when the entry is created. The comments above the initializers even spell out the arithmetic, so I only need to turn that arithmetic into code.

Three of the four values follow directly from the comments. siNumCol and siNumIdx are the list lengths. lRecSize is the last column's lEndPos plus 2: the BOOKDET comment says 538 plus 2 gives 540, and BOOKPROV, BREAKT, CANCEL and CAPFWARN say the same with 31, 75, 89 and 336. The rule holds across all five tables, so it deserves to be written once instead of being explained five times.

The fourth, siPrimaryIdx, is the one most easily got wrong. It is a position in the index list, not a siIdxId, and CAPFWARN has a comment warning that moving the primary index requires changing siPrimaryIdx to match. A search for the entry whose siPrimary is 1 gives that position whatever the order. The warning then becomes false, so I reword it to say that the position is looked up.

lBufSize is different. The entries hold 858, 42, 98, 114 and 378 against record sizes of 540, 33, 77, 91 and 338, so the differences are 318, 9, 21, 23 and 40. None of the comments explains how the buffer size comes about, and I do not want to invent a formula that happens to fit five samples. It stays a literal handed over by each class, and the comments say plainly that it does not follow from the lists.

I could keep the five initializers and replace each literal with an expression on the spot. That would remove the stale numbers, but the plus 2 rule and the primary lookup would then exist in five copies, and a sixth table would invite a sixth. One internal static method, Build, that takes the name, the two lists and the buffer size keeps the rule in a single place and shrinks each constructor's last step to one statement. It is internal because nothing outside the assembly needs it.

Another option is a check that compares the literals with the lists and throws when they disagree. That keeps the double bookkeeping and merely reports the mistake later, at run time, in whatever tool happens to construct the class. Since the correct value can simply be worked out, computing it is better than policing it.

Take BOOKDET as it stands. Its list has 54 columns ending at 538, and two indexes with the primary one at position 1. The present literals give siNumCol 54, lRecSize 540, siNumIdx 2 and siPrimaryIdx 1. With Build, Count gives 54 and 2, 538 plus 2 gives 540, and the search gives 1. lBufSize is passed as 858, so the resulting entry carries the same values in every field.

Now suppose a maintainer appends a 55th column to BOOKDET that spans 540 to 548. Under the present lines the entry still says 54 columns and a record size of 540, although pColumn holds 55 and the last one ends at 548. Under the new lines siNumCol becomes 55 and lRecSize becomes 550 with no further work. Only lBufSize would still need attention, and the opening comment says so.

CAPFWARN shows the index case. Its table entry has siNumIdx 3 and siPrimaryIdx 1. If the primary index were moved to the front of the list, today's literal 1 would point at whichever index took second place, which is not the primary. The search would return 0 instead. In its present order the result remains 1, along with nine columns and a record size of 338.

Order of construction matters a little more than before. The BOOKDET constructor's comment says that building the table first would leave pColumn and pIndex null. Once the entry is computed from the lists, building it first would dereference a null list and fail at once. I think that is the better outcome, because the mistake shows immediately, but the comment has to be corrected. All five constructors build the entry last, so nothing they do today is affected.

There are two edges I accept. An empty column list would make the lookup of the last column throw, and a table without any primary index would get siPrimaryIdx -1 from FindIndex. Neither arises here: all five tables have columns, and each has a primary index that its current siPrimaryIdx already selects. I do not know what the code reading these entries expects for a table with no primary index, so that convention would have to be checked before such a table is added.

On types, Count and FindIndex return int, while the si members are probably short, in line with siColIdxId being a short array, so I cast to short. lRecSize is worked out from lEndPos, which carries the same l prefix and is most likely of the same type, so it needs no cast. The buffer size parameter is an int, enough for every figure used. The declarations of the entry types should be checked on these points when it is built. FindIndex belongs to List itself, so no new using directive is needed.

A test should pin every table entry field for the five classes to the present figures, for instance CANCEL with 7 columns, a record size of 91, a buffer size of 114, one index and primary position 0. It should also confirm that pColumn and pIndex are the same list objects as the class's own properties, because callers may well rely on that. Finally, feeding Build a short column list and an index list with the primary entry last would prove that the position comes from the search.

@@ -3,8 +3,9 @@
  * column entries, then a list of index entries, then a table entry that points at both lists, and
  * GetTableDefn returns that table entry. The numbers in the three kinds of entry depend on each
  * other: column offsets add up to the record size, key lengths add up over the key columns, and
- * the table's counts and primary-index position must match the lists. None of these values is
- * computed, so editing a column or index means rechecking the table entry in the same class.
+ * the table's counts and primary-index position must match the lists. The table's counts, record
+ * size and primary-index position are computed from the two lists. Offsets, key lengths and
+ * lBufSize are literals, so changing a column means rechecking those in the same class.
  */
 using DbUpgradeUtils.dbCheckShared;
 using System.Collections.Generic;
@@ -13,6 +14,34 @@
 {
 
     /// <summary>
+    /// Builds the table entry of each class below from its column and index lists.
+    /// </summary>
+    internal static class dbCheck705Table
+    {
+
+        /// <summary>
+        /// Computes both counts, the record size and the primary-index position from the lists,
+        /// which must already be complete. lBufSize does not follow from them, so it is passed in.
+        /// </summary>
+        internal static stHdrOO4Otbl Build(string szTableName, List<stHdrOO4Ocol> columns, List<stHdrOO4Oindex> indexes, int lBufSize)
+        {
+            return new stHdrOO4Otbl
+            {
+                szTableName = szTableName,
+                siNumCol = (short)columns.Count,
+                // The start a further column would take, 2 bytes after the last column's end.
+                lRecSize = columns[columns.Count - 1].lEndPos + 2,
+                lBufSize = lBufSize,
+                pColumn = columns,
+                siNumIdx = (short)indexes.Count,
+                // A list position, not a siIdxId.
+                siPrimaryIdx = (short)indexes.FindIndex(idx => idx.siPrimary == 1),
+                pIndex = indexes
+            };
+        }
+    }
+
+    /// <summary>
     /// BOOKDET has 54 columns, a unique primary index on BookDetail and a non-unique index on Book.
     /// </summary>
     public class BOOKDET
@@ -44,9 +73,9 @@
         }
 
         /// <summary>
-        /// The parts are built in the order columns, indexes, table because the table initializer
-        /// reads BOOKDET_col and BOOKDET_idx; building the table first would leave pColumn and
-        /// pIndex null.
+        /// The parts are built in the order columns, indexes, table because the table entry is
+        /// computed from BOOKDET_col and BOOKDET_idx; building the table first would fail on the
+        /// null lists.
         /// </summary>
         public BOOKDET()
         {
@@ -149,21 +178,7 @@
             1,
                 },
             });
-            // siNumCol 54 and siNumIdx 2 repeat the list counts, and lRecSize 540 is the last
-            // column's lEndPos 538 plus 2, the start a further column would take. All three are
-            // literals, so adding a column or index leaves them unchanged unless they are edited
-            // too.
-            BOOKDET_tab = new stHdrOO4Otbl
-            {
-                szTableName = "BOOKDET",
-                siNumCol = 54,
-                lRecSize = 540,
-                lBufSize = 858,
-                pColumn = BOOKDET_col,
-                siNumIdx = 2,
-                siPrimaryIdx = 1,
-                pIndex = BOOKDET_idx
-            };
+            BOOKDET_tab = dbCheck705Table.Build("BOOKDET", BOOKDET_col, BOOKDET_idx, 858);
         }
     }
 
@@ -224,19 +239,7 @@
             2,
                 },
             });
-            // siPrimaryIdx 0 selects the sole index by position, and lRecSize 33 is Order's
-            // lEndPos 31 plus 2.
-            BOOKPROV_tab = new stHdrOO4Otbl
-            {
-                szTableName = "BOOKPROV",
-                siNumCol = 3,
-                lRecSize = 33,
-                lBufSize = 42,
-                pColumn = BOOKPROV_col,
-                siNumIdx = 1,
-                siPrimaryIdx = 0,
-                pIndex = BOOKPROV_idx
-            };
+            BOOKPROV_tab = dbCheck705Table.Build("BOOKPROV", BOOKPROV_col, BOOKPROV_idx, 42);
         }
     }
 
@@ -296,19 +299,7 @@
             1,
                 },
             });
-            // lRecSize 77 is EndMinutes' lEndPos 75 plus 2, and siPrimaryIdx 0 points at the sole
-            // index.
-            BREAKT_tab = new stHdrOO4Otbl
-            {
-                szTableName = "BREAKT",
-                siNumCol = 6,
-                lRecSize = 77,
-                lBufSize = 98,
-                pColumn = BREAKT_col,
-                siNumIdx = 1,
-                siPrimaryIdx = 0,
-                pIndex = BREAKT_idx
-            };
+            BREAKT_tab = dbCheck705Table.Build("BREAKT", BREAKT_col, BREAKT_idx, 98);
         }
     }
 
@@ -372,18 +363,7 @@
             1,
                 },
             });
-            // lRecSize 91 is Inactive's lEndPos 89 plus 2, and siNumCol 7 matches the list.
-            CANCEL_tab = new stHdrOO4Otbl
-            {
-                szTableName = "CANCEL",
-                siNumCol = 7,
-                lRecSize = 91,
-                lBufSize = 114,
-                pColumn = CANCEL_col,
-                siNumIdx = 1,
-                siPrimaryIdx = 0,
-                pIndex = CANCEL_idx
-            };
+            CANCEL_tab = dbCheck705Table.Build("CANCEL", CANCEL_col, CANCEL_idx, 114);
         }
     }
 
@@ -448,8 +428,8 @@
             2,
                 },
             });
-            // The primary index at list position 1; moving it in the list would require changing
-            // siPrimaryIdx to match.
+            // The primary index at list position 1; the table's siPrimaryIdx is looked up from the
+            // list, so it follows this entry if it is moved.
             CAPFWARN_idx.Add(new stHdrOO4Oindex
             {
                 szTableName = "CAPFWARN",
@@ -483,19 +463,7 @@
             5,
                 },
             });
-            // siNumIdx 3 matches the three entries, siPrimaryIdx 1 selects CAPFWARN_PRIMARY by
-            // list position, and lRecSize 338 is State's lEndPos 336 plus 2.
-            CAPFWARN_tab = new stHdrOO4Otbl
-            {
-                szTableName = "CAPFWARN",
-                siNumCol = 9,
-                lRecSize = 338,
-                lBufSize = 378,
-                pColumn = CAPFWARN_col,
-                siNumIdx = 3,
-                siPrimaryIdx = 1,
-                pIndex = CAPFWARN_idx
-            };
+            CAPFWARN_tab = dbCheck705Table.Build("CAPFWARN", CAPFWARN_col, CAPFWARN_idx, 378);
         }
     }
 }
